Every computer field player is built from the same mould. All of them switch between the defending and the attacking strategy together with the team, and all of them are 1.8 tall, so a team has no natural back line and nobody who stays forward. We want a team to be able to ask for a player who is all-round, a defender or a forward, with the strategies and height that suit that role. A team that asks for no role must get exactly the players it gets today.

Today PlayerStrategy always builds the same three pairs: Defense for the Defending state, Attack for the Attacking state and NoStrategy for PrepareForKickOff. PlayerStat always returns a PlayerStatistics whose Height is 1.8f. Neither takes any input, so whoever assembles a team has no way to say that one player should hold the back line while another stays up front. Both SoccerTeam and SoccerTeamWithHumanPlayer read these two properties, so the sameness reaches both kinds of team.

The need is a small choice that this configuration understands. I add a FieldRole enum with AllRound, Defender and Forward, nested in PlayerFieldConf because it only has meaning together with the values built here, and because a nested name cannot collide with some other role type in the AI namespace. Two methods, GetPlayerStrategy and GetPlayerStat, take a role and return the same types as the properties, so a team can put either result where it now puts the property value.

The properties stay and pass AllRound to the new methods. Replacing them with methods would break every current reader, and keeping their old bodies beside the new ones would leave two tables to keep in step. A caller could also take the dictionary from PlayerStrategy and overwrite one entry, since it is a plain Dictionary, but then each team would hold its own idea of what a defender is. That knowledge belongs next to the default table, where the two can be compared at a glance.

For the strategies, only one entry differs per role. Reading PlayerStrategy now gives Defense under SoccerTeamStates.Attacking.ID replaced by Attack for everybody, whatever their position; after the change GetPlayerStrategy(FieldRole.Defender) gives Defense under that key, and Defense under Defending as before. GetPlayerStrategy(FieldRole.Forward) gives Attack under both keys. With AllRound, both conditions fall to the second branch, which is Defense for Defending and Attack for Attacking, the very pairs the property returns today.

Kick-off is deliberately left out of the role. NoStrategy goes in under PrepareForKickOff for everyone, because a forward who started attacking while the team is lining up would make no sense. All three keys are present for every role, so code that looks up a strategy by team state finds the same keys as it does now. Each call also constructs its own strategy objects; even the forward's two Attack entries come from separate constructor calls, so nothing is shared between players or between states.

For the build, height is the only value set here, so it is the only one a role can sensibly influence in this place. PlayerStat gives 1.8f now and still does. GetPlayerStat(FieldRole.Defender) gives 1.86f, a modest difference that probably helps in the air without making the back line look odd, and a forward stays at 1.8f. Speed, power and reach come from SetTeamInfluence, and I say so on the new method so that nobody expects the role to set them.

One point still has to be checked outside this code: whether Defense behaves well while the team is in the Attacking state, and Attack while it is Defending. They are probably written with the matching team state in mind, so a first team that uses roles should be watched for players who stand idle. No existing team is exposed to that, since nothing asks for a role until someone chooses to. The conditional expressions need a cast to Strategy on one branch, because Attack and Defense have no conversion to each other; an undefined enum value simply behaves like AllRound.

A test should pin the property results first: Defense, Attack and NoStrategy under their three keys, and a height of 1.8f. Then it should check that a defender has Defense under both playing states and a height of 1.86f, that a forward has Attack under both and 1.8f, and that every role has NoStrategy for kick-off. A last check that two calls with the same role return different dictionaries and different strategy instances guards the promise that players do not share objects.

@@ -8,16 +8,35 @@
 	/// </summary>
 	public static class PlayerFieldConf
 	{
+		/// <summary>
+		/// What a field player leans to. The properties without a role build an AllRound player.
+		/// </summary>
+		public enum FieldRole
+		{
+			AllRound,
+			Defender,
+			Forward
+		}
+
 		public static Dictionary<int,Strategy> PlayerStrategy
 		{
 			get
 			{
-				Dictionary<int,Strategy> result = new Dictionary<int, Strategy>();
-				result.Add (SoccerTeamStates.Defending.ID, new AI.PlayerStrategy.Defense());
-				result.Add (SoccerTeamStates.Attacking.ID, new AI.PlayerStrategy.Attack());
-				result.Add (SoccerTeamStates.PrepareForKickOff.ID, new NoStrategy());
-				return result;
+				return GetPlayerStrategy(FieldRole.AllRound);
 			}
+		}
+
+		/// <summary>
+		/// Builds fresh strategies for the role: a defender keeps defending while the team attacks,
+		/// a forward keeps attacking while the team defends.
+		/// </summary>
+		public static Dictionary<int,Strategy> GetPlayerStrategy(FieldRole role)
+		{
+			Dictionary<int,Strategy> result = new Dictionary<int, Strategy>();
+			result.Add (SoccerTeamStates.Defending.ID, role == FieldRole.Forward ? (Strategy)new AI.PlayerStrategy.Attack() : new AI.PlayerStrategy.Defense());
+			result.Add (SoccerTeamStates.Attacking.ID, role == FieldRole.Defender ? (Strategy)new AI.PlayerStrategy.Defense() : new AI.PlayerStrategy.Attack());
+			result.Add (SoccerTeamStates.PrepareForKickOff.ID, new NoStrategy());
+			return result;
 		}
 
 		/// <summary>
@@ -27,11 +46,20 @@
 		{
 			get
 			{
-				return new PlayerStatistics()
-				{
-					Height = 1.8f,
-				};
+				return GetPlayerStat(FieldRole.AllRound);
 			}
+		}
+
+		/// <summary>
+		/// Builds fresh stats for the role: defenders are a little taller than the others.
+		/// Speed, power and reach do not depend on the role, they still come from SetTeamInfluence.
+		/// </summary>
+		public static PlayerStatistics GetPlayerStat(FieldRole role)
+		{
+			return new PlayerStatistics()
+			{
+				Height = role == FieldRole.Defender ? 1.86f : 1.8f,
+			};
 		}
 
 		/// <summary>
